The check for whether a tuning carries any value and the check for whether two tunings match each spell out the same nine numeric settings by hand. Nothing ties the two lists together. A setting added to one and forgotten in the other would go unnoticed: a tuning could count as non-empty while a difference in that setting is ignored when two candidates are compared. Please make the set of numeric settings something that is stated once and that both checks follow. Results must stay exactly as they are today for every tuning, including absent sections and the fan strategy.

HasExplicitValue and SameTuning answer different questions about a SentinelValidatedTuning, but they walk the same ground. The first asks HasValue of five Cpu fields, three Gpu fields and the Power limit, then looks at the fan strategy id. The second passes the same nine fields, in the same order, from left and right to Same, then compares the fan strategy ids. The lists agree today, so there is no wrong result to correct. The weakness is that their agreement rests only on whoever touches them next.

That matters because of how the two answers are used. The tuning services compare a current candidate with a pending one through SameTuning, and the validation service compares a baseline with a freshly rebuilt one. A CPU tuning provider relies on HasExplicitValue to detect a tuning with nothing in it. If a new numeric field reached only HasExplicitValue, two tunings that differ in that field alone would still count as the same. If it reached only SameTuning, a tuning carrying just that field would be taken for empty. Neither slip would produce a compiler error.

I want one table of the numeric fields, held as an array of functions that each read one field from a tuning. HasExplicitValue then asks whether any reader returns a value, and SameTuning asks whether every reader gives matching values for left and right. I call the table NumericFields and keep it private, next to BaselineSource. Both methods keep their names, parameters and internal visibility, so calling code needs no change.

The lines themselves suggest a shorter route: define HasExplicitValue as the negation of SameTuning against an empty tuning. I reject it because the fan rules differ. HasExplicitValue treats a blank strategy id as no value, whereas SameTuning uses an ordinal string comparison, in which a blank id differs from null. A tuning whose only content is an id of spaces would flip from empty to non-empty. For the same reason the fan strategy stays out of the table and each method keeps its own fan line. Replacing the whole comparison with equality on the tuning object is no better, since a null section has to match a section whose fields are all null.

Returning an array of nine values per tuning would also work, but SameTuning would then have to walk two arrays in step by index. With readers, the same function is applied to both sides, so a field cannot be paired with the wrong counterpart. Array.Exists and Array.TrueForAll express any and all directly and need no extra import. Both stop at the first decisive element, as the chained operators do now, and I keep the existing field order in the table.

Take a tuning with null Cpu and Power sections, no fan strategy, and a Gpu section where only MemoryClockOffsetMhz is set, to 150. Today the five Cpu tests and the core clock test are false and the memory clock test is true, so HasExplicitValue returns true. With the table, the first six readers return null, the seventh returns 150, and the answer is again true. If that field were null as well, all nine readers would return null and the fan test would decide, giving false as it does now.

For SameTuning, compare that tuning with one that is identical except that its Cpu section exists with every field null. The null-conditional access yields null on both sides for the five Cpu fields, both today and through the readers, so the result is true. Change the right-hand memory clock to 151 and Same receives 150 and 151 in either form, so the result is false. The decision on whether two numbers match stays with Same, which receives the same pairs as before, so its treatment of unusual numbers is unaffected.

A test should set each of the nine fields alone in turn and pin two things: HasExplicitValue is true, and SameTuning against an empty tuning is false in both argument orders. It should also cover the null section against the all-null section, a blank fan id with no other content, and fan ids that differ only in case. Those cases would catch a field dropped from the table and guard the two separate fan rules.

@@ -21,6 +21,23 @@
     /// Source tag stamped on every baseline candidate this builder returns.
     /// </summary>
     public const string BaselineSource = "provider-exact-current-baseline";
+
+    /// <summary>
+    /// Every numeric field of a tuning, read as null when its section is absent. HasExplicitValue
+    /// and SameTuning both follow this list; the fan strategy id is text and each handles it apart.
+    /// </summary>
+    private static readonly Func<SentinelValidatedTuning, double?>[] NumericFields =
+    {
+        tuning => tuning.Cpu?.FrequencyOffsetMhz,
+        tuning => tuning.Cpu?.VoltageOffsetMillivolts,
+        tuning => tuning.Cpu?.PackagePowerTrackingWatts,
+        tuning => tuning.Cpu?.ThermalDesignCurrentAmps,
+        tuning => tuning.Cpu?.ElectricalDesignCurrentAmps,
+        tuning => tuning.Gpu?.CoreClockOffsetMhz,
+        tuning => tuning.Gpu?.MemoryClockOffsetMhz,
+        tuning => tuning.Gpu?.VoltageOffsetMillivolts,
+        tuning => tuning.Power?.PowerLimitPercent,
+    };
 
     public static PerformanceLabCandidateBuildResult BuildBaseline(
         GameBoostTuningProviderDescriptor descriptor,
@@ -96,15 +113,7 @@
     /// this builder never fills, so it also applies to tunings built elsewhere.
     /// </summary>
     internal static bool HasExplicitValue(SentinelValidatedTuning tuning) =>
-        tuning.Cpu?.FrequencyOffsetMhz.HasValue == true
-        || tuning.Cpu?.VoltageOffsetMillivolts.HasValue == true
-        || tuning.Cpu?.PackagePowerTrackingWatts.HasValue == true
-        || tuning.Cpu?.ThermalDesignCurrentAmps.HasValue == true
-        || tuning.Cpu?.ElectricalDesignCurrentAmps.HasValue == true
-        || tuning.Gpu?.CoreClockOffsetMhz.HasValue == true
-        || tuning.Gpu?.MemoryClockOffsetMhz.HasValue == true
-        || tuning.Gpu?.VoltageOffsetMillivolts.HasValue == true
-        || tuning.Power?.PowerLimitPercent.HasValue == true
+        Array.Exists(NumericFields, field => field(tuning).HasValue)
         || !string.IsNullOrWhiteSpace(tuning.Fans?.ValidatedStrategyId);
 
     /// <summary>
@@ -112,15 +121,7 @@
     /// compare case-sensitively with two nulls counting as equal.
     /// </summary>
     internal static bool SameTuning(SentinelValidatedTuning left, SentinelValidatedTuning right) =>
-        Same(left.Cpu?.FrequencyOffsetMhz, right.Cpu?.FrequencyOffsetMhz)
-        && Same(left.Cpu?.VoltageOffsetMillivolts, right.Cpu?.VoltageOffsetMillivolts)
-        && Same(left.Cpu?.PackagePowerTrackingWatts, right.Cpu?.PackagePowerTrackingWatts)
-        && Same(left.Cpu?.ThermalDesignCurrentAmps, right.Cpu?.ThermalDesignCurrentAmps)
-        && Same(left.Cpu?.ElectricalDesignCurrentAmps, right.Cpu?.ElectricalDesignCurrentAmps)
-        && Same(left.Gpu?.CoreClockOffsetMhz, right.Gpu?.CoreClockOffsetMhz)
-        && Same(left.Gpu?.MemoryClockOffsetMhz, right.Gpu?.MemoryClockOffsetMhz)
-        && Same(left.Gpu?.VoltageOffsetMillivolts, right.Gpu?.VoltageOffsetMillivolts)
-        && Same(left.Power?.PowerLimitPercent, right.Power?.PowerLimitPercent)
+        Array.TrueForAll(NumericFields, field => Same(field(left), field(right)))
         && string.Equals(left.Fans?.ValidatedStrategyId, right.Fans?.ValidatedStrategyId, StringComparison.Ordinal);
 
     private static double? ExactCurrent(GameBoostReadCapability capability)
